Every telemetry submission passes through the event list check, and a perfectly valid list still costs avoidable garbage: temporary objects are created to walk the list, and again for each event that carries props. Normalising a feedback category also does a hashed set lookup to choose between three fixed words. Please make the accepted path cheaper, so that checking a valid list of ordinary dictionaries creates no such temporaries and picking a category needs no collection. Results must stay the same: same messages, same first breach reported, same categories, and other dictionary types still accepted.

The event check runs for every telemetry submission, since the endpoint calls CheckEvents on what the client sends. Most submissions are presumably valid, so the accepted path matters most: it visits every event and every prop, while a rejected list stops early. That is where I look for waste, and I find it in how the collections are walked rather than in the rules themselves.

The outer loop is a foreach over events, which is typed as an IReadOnlyList. Going through the interface means asking for an IEnumerator, and for a List or an array that is normally a heap object. The inner loop has the same problem and repeats it: props is an IReadOnlyDictionary, so although Dictionary has a struct enumerator, the interface call boxes it. Take a valid list of ten events, each with one allowed prop in a Dictionary. The present loops ask for one list enumerator and ten dictionary enumerators, eleven short-lived objects unless the runtime manages to optimise some away. None of them contributes anything to the answer.

For the outer loop the remedy is already in the type: an IReadOnlyList has a Count and an indexer. A plain index loop reads the same tuples in the same order and needs no enumerator. The deconstruction into eventName and props moves to the top of the body, so everything below it keeps working with the same two names. One subtle difference is that a List modified during the check would no longer throw from its enumerator, but a request's own list has no reason to change while it is being validated.

The inner loop has no such indexer to lean on, so I test for the concrete Dictionary and iterate that directly, which lets the compiler bind to the struct enumerator. Changing the parameter type to demand a Dictionary would be simpler inside the method, but it would narrow a public signature and could break callers. So the interface loop stays as a fallback for every other implementation. The props in a request probably arrive as a Dictionary from deserialisation, which is worth confirming at the endpoint; if they do not, the result is still right and only the per-event saving is lost.

Two loops must not mean two copies of the rules. I move the body into a small private method that takes one key-value pair and returns either the breach or null, and both loops return the first non-null result. The order inside it matters: the allowed-name test comes before the length test, so a prop that is both disallowed and too long still reports the name. Swapping them to try the cheap length comparison first would be tempting, but it would change which message such a prop gets.

The boundaries carry over exactly. A null value passes, a value of 100 characters passes, and one of 101 gets the length message, because the comparison is still strictly greater than. With the ten-event list above, the new loops create none of those eleven enumerators and still return null. If the fourth event's prop value grows to 101 characters, both the present and the new code return the same length message at that event and never look at the fifth.

NormalizeCategory is a smaller case of the same thing. It hashes the incoming string and probes a HashSet that exists only to hold "bug", "idea" and "other". A switch over string constants compares ordinally, just as the set does with StringComparer.Ordinal, and needs neither the set nor its initialisation. With "bug" the present line finds it in the set and returns it, and the switch returns "bug" too. With "Bug" or null both give "other". Since "other" is also the fallback, it needs no arm of its own. The returned string is now always the constant rather than the caller's equal instance, which nobody comparing by value can tell apart. Once StringComparer is gone, the System import has no remaining purpose, so it goes too.

I leave the interpolated messages alone. They are built only when a submission is rejected, at most once per call, and two fields of prebuilt text would add bulk without helping valid traffic. Nothing in the wording changes, which also keeps clients that display these reasons unaffected.

Tests should hold the results steady across both branches: the same props passed as a Dictionary and as a ReadOnlyDictionary, with an allowed prop, a disallowed one, a null value, and values of 100 and 101 characters. One case should combine a disallowed name with an overlong value to fix the order of the two tests. For categories, the three known words, "Bug" and null are enough. An allocation assertion would depend on the runtime and on what the catalog lookups do, so I would measure that separately instead of making it a unit test.

@@ -4,7 +4,6 @@
  * names, allowed props and limits, so a list is rejected here for what FilterProps would silently
  * drop. NormalizeCategory maps any unrecognised feedback category to "other".
  */
-using System;
 using System.Collections.Generic;
 
 namespace Alnerio.Application.Telemetry;
@@ -35,8 +34,10 @@
     {
         if (events.Count > MaxEventsPerRequest)
             return $"At most {MaxEventsPerRequest} events per request.";
-        foreach (var (eventName, props) in events)
+        // Indexed rather than foreach: the interface would allocate an enumerator for every request.
+        for (var i = 0; i < events.Count; i++)
         {
+            var (eventName, props) = events[i];
             // One unknown name rejects the whole list rather than being skipped.
             if (eventName is null || !TelemetryCatalog.IsKnownEvent(eventName))
                 return "Unknown telemetry event.";
@@ -45,15 +46,35 @@
                 continue;
             if (props.Count > TelemetryCatalog.MaxProps)
                 return $"At most {TelemetryCatalog.MaxProps} props per event.";
+            // Dictionary's own enumerator is a struct; the interface would box it for every event.
+            if (props is Dictionary<string, string> dictionary)
+            {
+                foreach (var kv in dictionary)
+                {
+                    if (CheckProp(eventName, kv) is { } breach)
+                        return breach;
+                }
+                continue;
+            }
             foreach (var kv in props)
             {
-                if (!TelemetryCatalog.IsAllowedProp(eventName, kv.Key))
-                    return $"Prop '{kv.Key}' is not allowed on '{eventName}'.";
-                // Null values pass; a value of exactly 100 characters passes, 101 fails.
-                if (kv.Value is not null && kv.Value.Length > TelemetryCatalog.MaxPropValueLength)
-                    return $"Prop values are at most {TelemetryCatalog.MaxPropValueLength} characters.";
+                if (CheckProp(eventName, kv) is { } breach)
+                    return breach;
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// The name is checked before the value length, so a prop that breaks both reports the name.
+    /// </summary>
+    private static string? CheckProp(string eventName, KeyValuePair<string, string> kv)
+    {
+        if (!TelemetryCatalog.IsAllowedProp(eventName, kv.Key))
+            return $"Prop '{kv.Key}' is not allowed on '{eventName}'.";
+        // Null values pass; a value of exactly 100 characters passes, 101 fails.
+        if (kv.Value is not null && kv.Value.Length > TelemetryCatalog.MaxPropValueLength)
+            return $"Prop values are at most {TelemetryCatalog.MaxPropValueLength} characters.";
         return null;
     }
 
@@ -71,11 +92,13 @@
         return null;
     }
 
-    private static readonly HashSet<string> Categories = new(StringComparer.Ordinal) { "bug", "idea", "other" };
-
     /// <summary>
     /// Matching is ordinal, so "Bug" or null both become "other".
     /// </summary>
-    public static string NormalizeCategory(string? category) =>
-        category is not null && Categories.Contains(category) ? category : "other";
+    public static string NormalizeCategory(string? category) => category switch
+    {
+        "bug" => "bug",
+        "idea" => "idea",
+        _ => "other",
+    };
 }
